Menu texts carry Windows-style '&' markers, such as the "&Mods" entry the shell inserts, but the menu gives callers nothing to work with them. Anything that draws an entry has to strip the markers itself or show them raw. Nothing can turn a pressed key into the popup or entry it stands for. The menu should expose each popup's and entry's display text, with markers resolved and "&&" shown as a single ampersand, and the key it marks. It should also find the usable popup, or the usable entry within a popup, that a key selects, ignoring case and skipping grayed ones.

Today a popup or an item holds its text exactly as it arrives. Parse reads it from the resource with Str, and From copies it from the definitions, where the only change is that a null text becomes an empty string. The "&Mods" string that the shell passes to InsertAfter shows the convention in use: a single ampersand marks the next character as the keyboard mnemonic. By the usual rule, two ampersands stand for a literal one. ShellMenu knows nothing of this. Item exposes Id, Text, Grayed and the derived Separator, and Popup exposes Text, Grayed and Items. Any code that draws the menu bar probably either prints "&Mods" as it stands or has to parse the marker itself. There is also no way to go from a pressed key to an entry.

The rule for reading a marker belongs with the menu. Separator already sits on Item as a small derived property, and the same pattern fits here. I give both Popup and Item two read-only properties. Label is the text as it is drawn, and Mnemonic is the key the text marks. Each forwards to a public static helper on ShellMenu, MnemonicOf and LabelOf, so one implementation serves both classes. Code that holds only a raw string, such as a dialog caption, can use the same rule. Because the properties derive from Text on every read, they stay correct when InsertAfter adds an entry or when a caller assigns Text directly. No cached state can drift from the text.

MnemonicOf scans for an ampersand that is followed by another character. If that character is also an ampersand, the pair is a literal and the scan skips past both. Otherwise it returns that character upper-cased with ToUpperInvariant, which makes key comparison independent of case and of culture. Only the first real marker counts. A text with no marker returns '\0', and so does a text whose only ampersand is the last character. LabelOf walks the text once with the StringBuilder that System.Text, already imported, provides. It drops each single ampersand, writes "&&" as one '&', and copies every other character. A trailing lone ampersand disappears, which matches MnemonicOf finding no key there. Both helpers treat null or empty as empty, giving "" and '\0', so an item whose Text someone leaves null does not throw the way Separator would.

For lookup I add two instance methods that match how a menu bar is driven. PopupByMnemonic(key) returns the position of the first popup whose title marks key, or -1. ItemByMnemonic(position, key) returns the id of the first item in that popup whose text marks key, or 0. The return values follow what the file already uses. Positions are what EnablePopup takes, and ids are what Enable and Enabled take. An id of 0 already means a separator, and FacilityTarget already uses 0 for "nothing".

Grayed entries are skipped in both methods. For items this matches Enabled, which demands that both the item and its popup be usable. ItemByMnemonic therefore returns 0 outright when the popup itself is grayed. Skipping grayed entries also gives the expected behaviour when two entries share a key and the first is grayed: the usable one is chosen. Otherwise the first match wins, in list order, just as Find and Enabled take the first id match. A key of '\0' matches nothing, so a text without a marker can never be selected by accident. Out-of-range positions return 0, in line with how EnablePopup silently ignores them.

I considered tying mnemonics into Enable or Find, for example a Find overload that takes a char. I decided against it because ids and keys are different spaces, and overloading would blur call sites such as Enable(40084, false). Storing a parsed mnemonic field on Item, filled in by Parse and From, was the other obvious route. It would go stale whenever Text changes and would force both constructors and InsertAfter to remember it. The derived property avoids all of that.

Here is an example using "&Mods", the entry the shell inserts after CockpitControls. Today its Text is "&Mods" and nothing else exists. With the change, Label gives "Mods" and Mnemonic gives 'M'. Suppose it sits in a usable popup at position p, that EnableMain has cleared its gray, and that no earlier usable item marks M. Then ItemByMnemonic(p, 'm') returns 40960. After DisableMain the item's Grayed is true again, so the same call returns 0.

A second example is a text like "Save && &Load". MnemonicOf skips the "&&" pair and returns 'L', and Label gives "Save & Load". A text like "Q&" gives Label "Q" and no mnemonic.

Nothing existing changes behaviour. Text, Grayed, Separator, Parse, From and every method that callers use keep their results. The new members only add reads. The header comment at the top of the file lists what the menu offers, so I add a sentence there to describe the mnemonic support, keeping that summary true.

Tests should pin several things: "&&" handling in both helpers; the trailing-ampersand case; case-insensitive matching, where 'm' and 'M' both find 40960; the skipping of a grayed first match in favour of a later usable one; the -1 and 0 results for unknown keys, a '\0' key, a grayed popup and an out-of-range position; and '\0' and "" for a null Text. Wiring the shell's key handling and drawing to these members is separate work and still has to be checked in that code.

@@ -4,7 +4,9 @@
  * After that, Update, EnableMain and DisableMain switch entries by id or by popup position through
  * Enable and EnablePopup, and Enabled tells whether an entry can be used. Items are looked up by
  * id across all popups, and the first match wins. Update keeps one field, _facility, between
- * calls, so it touches popup 2 only when its state changes.
+ * calls, so it touches popup 2 only when its state changes. Texts mark a keyboard mnemonic with
+ * a single '&' ("&&" is a literal ampersand); Label and Mnemonic give the drawn text and the key,
+ * and PopupByMnemonic and ItemByMnemonic find the usable popup or entry that a key selects.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,35 @@
       }
     }
 
+    // The key that a single '&' in a menu text marks, upper-cased, or '\0' when there is none.
+    // "&&" stands for a literal ampersand and marks nothing; only the first marker counts.
+    //
+    public static char MnemonicOf(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return '\0';
+      for (int i = 0; i + 1 < text.Length; i++)
+      {
+        if (text[i] != '&') continue;
+        if (text[i + 1] == '&') { i++; continue; }
+        return char.ToUpperInvariant(text[i + 1]);
+      }
+      return '\0';
+    }
+
+    // A menu text as it is drawn: each single '&' dropped and each "&&" reduced to one '&'.
+    //
+    public static string LabelOf(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return "";
+      var sb = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] != '&') { sb.Append(text[i]); continue; }
+        if (i + 1 < text.Length && text[i + 1] == '&') { sb.Append('&'); i++; }
+      }
+      return sb.ToString();
+    }
+
     // The bytes of RT_MENU: a MENUHEADER, then a sequence of
     // MENUITEMTEMPLATE (control uint16, id uint16, text UTF-16 NUL).
     //
@@ -198,6 +229,30 @@
       return null;
     }
 
+    // The position of the first usable popup whose title marks key, or -1. Keys compare without
+    // regard to case, and '\0' matches nothing.
+    //
+    public int PopupByMnemonic(char key)
+    {
+      char k = char.ToUpperInvariant(key);
+      if (k == '\0') return -1;
+      for (int p = 0; p < Popups.Count; p++)
+        if (!Popups[p].Grayed && Popups[p].Mnemonic == k) return p;
+      return -1;
+    }
+
+    // The id of the first usable item of the popup at position whose text marks key, or 0 when
+    // the position is out of range, the popup is grayed or nothing usable matches.
+    //
+    public int ItemByMnemonic(int position, char key)
+    {
+      char k = char.ToUpperInvariant(key);
+      if (k == '\0' || position < 0 || position >= Popups.Count || Popups[position].Grayed) return 0;
+      foreach (var it in Popups[position].Items)
+        if (!it.Grayed && it.Mnemonic == k) return it.Id;
+      return 0;
+    }
+
     /// <summary>
     /// Unknown ids and out-of-range positions are ignored without error.
     /// </summary>
@@ -219,6 +274,8 @@
       public string Text;
       public bool Grayed;
       public readonly List<Item> Items = new List<Item>();
+      public char Mnemonic => MnemonicOf(Text);
+      public string Label => LabelOf(Text);
     }
 
     public sealed class Item
@@ -227,6 +284,8 @@
       public string Text;
       public bool Grayed;
       public bool Separator => Id == 0 && Text.Length == 0;
+      public char Mnemonic => MnemonicOf(Text);
+      public string Label => LabelOf(Text);
     }
   }
 }
